Willie's tricks go wrong in the air when the release comes late or the call is short. A thrown prop can be only part of the way along when it lands, the anchor's mark is still short of full size at impact, and the anchor itself pops in well below the top of its fall. The bomb also burns its fuse wherever its last flight frame left it, short of the target. Every flight should run whole, from release to landing, and the bomb should wait at its target. Landing times and normally timed throws must stay as they are.

All of this is about the stretch between release and landing. Make clamps release to at most 95% of landsIn, so there is always a window left, but nothing there promises that the window is long. With landsIn 0.5 and release 3, the stored release is 0.475 and the window is 0.025 s. The comment beside the clamp gives an example with a 0.1 s window, which makes the case look more comfortable than it can be.

The progress values do not use that window as it is. Both flyT and growT divide by Mathf.Max(0.05f, landsIn - release), so any window under 0.05 s is measured as if it were 0.05 s long. The divisor then no longer matches the time that really passes, and progress cannot reach 1 at landing. Since release can take 95% of the call, this can happen for any landsIn under one second when the release is late enough.

For landsIn 0.5 and release 0.475, at age 0.5 the present flyT is 0.025 / 0.05, which is 0.5. Landing is keyed to t, and t is 1 at that moment, so the thing lands while its arc is only half done. Measured on the real window, flyT is 0.025 / 0.025, which is 1, and the arc ends exactly when landing happens.

The anchor's mark has the same fault through growT. CircleRadius is anchorRadius times a value that goes from 0.25 to 1, so at landing in this example it is 0.625 of anchorRadius and only becomes full at age 0.525, after the impact. With the real window it is the whole anchorRadius at 0.5. CircleRadius is probably read elsewhere as well, and anyone reading it at impact gets the full radius in these short cases where they get a smaller one today. That is the meaning the growth is supposed to have.

The anchor's own fall goes wrong in another way. fallStart is landsIn - 0.25 and takes no notice of release. When the release is later than that, the fall has begun on paper before the anchor is let go. I expect the method to hold everything back until the release, which I still have to check, but in that case the first visible frame is already partway down. At age 0.475 in the example, u is 0.9 and the height with a bottom of 0.8 is 25 - 24.2 × 0.81, about 5.4 m. The anchor simply appears there.

I want the fall to start at the later of release and landsIn - 0.25, and u to run over whatever time is left. At age 0.475 u is then 0 and the height is 25. Halfway through the window, at 0.4875, u is 0.5 and the height is 18.95, the same height the ordinary fall has at its own halfway mark. A late release makes the drop quicker without cutting its top off. A call shorter than 0.25 s gains too: with landsIn 0.2 and release 0, the present fallStart is -0.05 and the anchor already begins at u 0.2, whereas now it begins at the top.

The bomb shows the most ordinary version of the problem, because it needs no extreme timing. It is placed only while age < fuseFrom, so the last placement always comes from a frame before the flight is complete. After that nothing moves it, and it sits through the fuse wherever that frame left it. How far short depends on the frame time, so a hitch near the end of the flight makes it plainly visible.

Take landsIn 2, release 0.5 and a bombFuseSeconds of 0.5. The fuse is the smaller of 0.5 and 0.75, so fuseFrom is 1.5 and the flight lasts one second. With frames of 0.1 s the last placement is at age 1.4, which is 0.9 of the way. On a 10 m throw the bomb waits half a second a metre short of its target. If placement carries on through the fuse, the frame at 1.5 gives progress 1 and the bomb rests at the point, with the same 0.2 m lift as before.

The bomb's divisor carries the 0.05 floor as well, and there it bites sooner, because the fuse can take half of the window. In the 0.475 release example the fuse is 0.0125 and the flight is 0.0125 s, so present progress stays under 0.25. A flight that brief can also fall entirely between two frames, and then the bomb is never switched on at all. With the condition changed to run until landed, any frame between release and landing shows it, and any such frame during the fuse shows it at the target.

That condition does need !landed. Without an upper limit the block would keep running after the landing and switch the prop back on, and the bomb is probably put away at that moment. The spin stays tied to age < fuseFrom, so the bomb turns while it flies and lies still on its fuse exactly as it does today. The calculation of the fuse itself is sound and I leave it alone.

For the progress values I use Mathf.InverseLerp with the real start and end. It clamps to 0 and 1 as the present expressions do and returns 0 if the two ends ever coincide, so the floor is not needed for safety. It is not needed in practice either: landsIn is at least 0.05 and release at most 95% of it, so the window is at least 0.0025 s. Where the window is 0.05 s or longer, the formula is the same as the present one for flyT and growT, so normal throws do not change.

I considered tightening the clamp in Make so that release always leaves 0.05 s, or 0.25 s for the anchor. That would hide the mismatch, but it would let go earlier than the caller asked, and the release is probably matched to Willie's own animation. It also cannot work for a landsIn of 0.05, where the whole call is no longer than that minimum. WillieCreature passes landsIn and release straight into Make, so keeping both as given and measuring them properly is the safer choice. For the bomb, a single snap at fuseFrom would need another flag, while continuous placement needs none.

The anchor's height has three phases: the fall, the 0.8 s rest and the pull back up. I move it into a small method that takes fallStart, so Anchor decides when the drop begins and the method says where the anchor is. The drop height, the rest and the 30 × time² rise keep their values. The 0.25 s gets a name, because it is now the longest a fall may take instead of the length of every fall. The comment at the clamp should also say that the window can be very short, so that nobody brings a longer floor back.

A test should fix three things. For landsIn 0.5 and release 3, CircleRadius must equal anchorRadius on the first frame at or after landsIn, and the anchor must be near 25 m on a frame just after the release, not near 5 m. For a bomb stepped at 0.1 s, the prop must be at the point plus 0.2 m on every frame between the start of the fuse and the landing. And for an early release, say landsIn 2 and release 0.5, the anchor's heights and the radius at chosen ages must match today's, with Landed still turning true at landsIn.

@@ -59,7 +59,9 @@
             // The 0.05 s floor keeps every later division by landsIn finite.
             show.landsIn = Mathf.Max(0.05f, landsIn);
             // Release is kept inside the flight so the window landsIn - release is at least 5% of
-            // landsIn. Example: landsIn 2 and release 3 give release 1.9, a window of 0.1 s.
+            // landsIn. Example: landsIn 2 and release 3 give release 1.9, a window of 0.1 s. It can
+            // be shorter than a frame (landsIn 0.5 may leave 0.025 s), so progress through it is
+            // measured on its real length, never on a longer minimum.
             show.release = Mathf.Clamp(release, 0f, show.landsIn * 0.95f);
             show.realBody = realBody;
             show.tuning = tuning;
@@ -198,7 +200,8 @@
             // always keyed to t, so it happens at landsIn whatever the release.
             float t = Mathf.Clamp01(age / landsIn);
             // Released mid-air if needed - the arc never starts in the hand.
-            float flyT = Mathf.Clamp01((age - release) / Mathf.Max(0.05f, landsIn - release));
+            // However short the flight is, flyT is 1 by the time it lands.
+            float flyT = Mathf.InverseLerp(release, landsIn, age);
             bool flying = age >= release;
             switch (trick)
             {
@@ -287,17 +290,23 @@
                     // and detonate the moment it got here.
                     float fuse = Mathf.Min(tuning.bombFuseSeconds, (landsIn - release) * 0.5f);
                     float fuseFrom = landsIn - fuse;
-                    if (prop != null && flying && age < fuseFrom)
+                    // Placed on every frame until it lands, so the fuse burns at the point itself
+                    // and not wherever the last frame of the flight left the bomb.
+                    if (prop != null && !landed && flying)
                     {
                         if (!prop.activeSelf)
                         {
                             prop.SetActive(true);
                         }
                         prop.transform.position = Vector3.Lerp(
-                            from, point, Mathf.Clamp01((age - release) / Mathf.Max(0.05f, fuseFrom - release)))
+                            from, point, Mathf.InverseLerp(release, fuseFrom, age))
                             + Vector3.up * 0.2f;
-                        // The bomb spins 600 degrees a second about its own X axis while it flies.
-                        prop.transform.Rotate(Vector3.right, 600f * Time.deltaTime, Space.Self);
+                        if (age < fuseFrom)
+                        {
+                            // The bomb spins 600 degrees a second about its own X axis while it
+                            // flies, and lies still on its fuse.
+                            prop.transform.Rotate(Vector3.right, 600f * Time.deltaTime, Space.Self);
+                        }
                     }
                     if (!landed && t >= 1f)
                     {
@@ -351,7 +360,7 @@
                 circle.SetActive(true);
                 Play(WillieSounds.Kit.Sound.AnchorFall, point + Vector3.up * 6f, 1f, 70f, "anchor");
             }
-            float growT = Mathf.Clamp01((age - release) / Mathf.Max(0.05f, landsIn - release));
+            float growT = Mathf.InverseLerp(release, landsIn, age);
             // The radius grows from a quarter of anchorRadius at release to all of it at landing.
             CircleRadius = tuning.anchorRadius * Mathf.Lerp(0.25f, 1f, growT);
             if (circle != null)
@@ -363,30 +372,13 @@
                     ? new Vector3(CircleRadius * BlobAcross, CircleRadius * BlobAcross, 1f)
                     : new Vector3(CircleRadius * 2f, 0.01f, CircleRadius * 2f);
             }
-            // In on the last stretch of its call, down to where its bottom ends.
-            var fallStart = landsIn - 0.25f;
+            // In on the last stretch of its call, down to where its bottom ends. A release later
+            // than that makes the fall quicker, but it still starts from the top.
+            float fallStart = Mathf.Max(release, landsIn - AnchorFallSeconds);
             if (age >= fallStart && prop != null)
             {
                 prop.SetActive(true);
-                float u = Mathf.Clamp01((age - fallStart) / 0.25f);
-                float y;
-                // Falls from high up, rests a moment, then is pulled back up.
-                if (age < landsIn)
-                {
-                    // The squared u makes the fall speed up. Example: with bottom 0.8, at 0.125 s
-                    // before landing u is 0.5 and y = 25 - 24.2 × 0.25 = 18.95.
-                    y = Mathf.Lerp(25f, anchorBottom, u * u);
-                }
-                else if (age < landsIn + 0.8f)
-                {
-                    y = anchorBottom;
-                } else
-                {
-                    // After a 0.8 s rest the anchor rises as 30 × (time since)². Example: 0.4 s
-                    // later it is 4.8 m above its bottom. By lasts, 1.4 s in, it is 58.8 m up.
-                    y = anchorBottom + (age - landsIn - 0.8f) * (age - landsIn - 0.8f) * 30f;
-                }
-                prop.transform.position = point + Vector3.up * y;
+                prop.transform.position = point + Vector3.up * AnchorHeight(fallStart);
             }
             if (!landed && age >= landsIn)
             {
@@ -399,6 +391,32 @@
                 Destroy(circle);
                 circle = null;
             }
+        }
+
+        /// The longest the anchor's fall takes. A late release leaves it less.
+        private const float AnchorFallSeconds = 0.25f;
+        /// <summary>
+        /// How high above the point the anchor is at the present age. It falls from high up, rests
+        /// a moment, then is pulled back up. The fall fills the time from fallStart to landsIn,
+        /// however short that is.
+        /// </summary>
+        private float AnchorHeight(float fallStart)
+        {
+            if (age < landsIn)
+            {
+                float u = Mathf.InverseLerp(fallStart, landsIn, age);
+                // The squared u makes the fall speed up. Example: with bottom 0.8, halfway through
+                // the fall u is 0.5 and the height is 25 - 24.2 × 0.25 = 18.95.
+                return Mathf.Lerp(25f, anchorBottom, u * u);
+            }
+            if (age < landsIn + 0.8f)
+            {
+                return anchorBottom;
+            }
+            // After a 0.8 s rest the anchor rises as 30 × (time since)². Example: 0.4 s later it
+            // is 4.8 m above its bottom. By lasts, 1.4 s in, it is 58.8 m up.
+            float pulled = age - landsIn - 0.8f;
+            return anchorBottom + pulled * pulled * 30f;
         }
 
         /// Peel and tacks: whether the local player catches one is
